Arena waves place each enemy at a spawn point picked at random, with no regard to where the other enemies or the player are. Two or more enemies of one wave can therefore appear inside each other, and an enemy can appear right on top of the player, who has no chance to react. We want a wave spread over the arena's spawn points, with a point reused only once all usable ones are taken. Points close to the player should stay unused while a farther one exists. Wave size, budget and enemy stats must stay as they are.

LandQuestSpounWave buys enemies from a budget in a loop, and for each one it reads a position from arenaVariableStore.enemySpawnPoints at an index drawn with UnityEngine.Random.Range. Every draw is independent of the earlier draws in the same wave. Nothing records which points are already occupied, and the player's position is used only afterwards, to turn the new enemy with LookAt.

That independence causes both problems. The loop contains no wait, so all enemies of a wave are instantiated together, and two equal draws put two models at exactly the same position. Likewise, a point beside the player is as likely to be drawn as any other. The budget grows with the wave number, from 9 points in wave 1 to 25 in wave 5, so later waves probably contain more enemies and repeat points more often.

Take an arena with four points at (3, 0, 0), (0, 0, 10), (-10, 0, 0) and (0, 0, -10), the player at the origin, and a wave of three enemies. Under the present line each enemy has a one in four chance of appearing 3 units from the player. All three get different points in only 24 of the 64 possible draws, so 40 of 64 waves have at least two enemies sharing a position.

I want draws without replacement from a list that belongs to the wave. LandQuestSpounWave creates an empty freePositions list before its loop, and TakeSpawnPosition removes each position it hands out. When the list is empty, which includes the first draw, the method fills it from GetSpawnPositions. In the example, the point at 3 units is below the minimum of 4 and is left out, so the three enemies take the other three points, one each, in random order. A fourth enemy would start a second round and share one of those three points.

Simply redrawing until a different point comes up would be shorter, but that loop never ends once a wave has more enemies than the arena has points. Capping the wave at the number of points would avoid sharing altogether, yet it would leave budget unspent and change the difficulty. Refilling the list keeps the purchase loop in charge of how many enemies appear, and each of them still gets a position.

The two wishes can conflict, and I let distance from the player win. A round contains only the far points when there is at least one, so a near point is never used merely to avoid sharing. The cost shows in an arena with a single far point, where the whole wave would gather there. If no point is far enough, GetSpawnPositions returns all of them, because a wave that spawns close is better than a wave that cannot spawn. For instance, if all four points lie 2 units away, four enemies still get four different points.

I measure the distance along the ground by setting the y component of the difference to zero. A point at (3, 5, 0) is about 5.8 units from the origin in a straight line but only 3 units away on the ground, and an enemy there could drop beside the player. The comparison is inclusive, so a point at exactly 4 units counts as far enough. The player's position is read when a round is filled. Since the loop runs without yielding, the player should not move between two rounds of the same wave.

The value 4 is a tuning choice that still has to be checked against the real arena layout. I keep it as a private static readonly field next to pauseDuration. Explore builds this component in code on a new GameObject, so a serialized field would have no prepared instance in the editor on which someone could set it. If the value turns out too large for the arena, the fallback keeps waves spawning, and only the distance preference is lost.

The rest of the spawn code keeps its behaviour. The enemy type is still drawn before the position, the cost is still subtracted first, and the position variable keeps its name and type, so Instantiate and LookAt need no change. An arena without any spawn points fails on an invalid index today and still does, because the filled list would be empty as well. I store positions as Vector3 values, since the spawn code needs nothing else from a point. The summary at the top of the file should also mention the spreading, as it describes how wave steps spawn enemies.

A test should pin down the rules and not particular random results. With four far points, four draws from one list must return four different positions, and a fifth draw must still return one of them. With one near and three far points, the near position must never appear, however many draws are made. With only near points, all of them must be used before any repeats. A point at exactly 4 units should count as far, and one with a large height difference but a short ground distance should count as near.

@@ -3,8 +3,9 @@
  * param_int_save as the index of the current step. Prepare resets the score and wave counter,
  * loads the arena scene and places the player, and parks the ship. Each frame, Update watches for
  * the player's death and then QuestsUpdate runs the current step. Wave steps spawn enemies bought
- * from a point budget that grows with the wave number, and each cleared wave adds score after a
- * short pause. The counters are static so the static GetPoints can turn them into a reward rounded
+ * from a point budget that grows with the wave number, spread over the arena's spawn points and
+ * away from the player where the arena allows it. Each cleared wave adds score after a short
+ * pause. The counters are static so the static GetPoints can turn them into a reward rounded
  * down to a five-wave checkpoint.
  */
 using System.Collections;
@@ -58,6 +59,12 @@
     /// Seconds between the last enemy disappearing and the score increase and step advance.
     /// </summary>
     private float pauseDuration = 1.5f;
+
+    /// <summary>
+    /// A spawn point closer to the player than this, measured along the ground, is left out of a
+    /// wave as long as the arena has another point that is far enough away.
+    /// </summary>
+    private static readonly float minSpawnDistance = 4f;
 
     public override IEnumerator Prepare(TerrianIniter currentIsland_)
     {
@@ -400,6 +407,9 @@
         // that CanGetThisUnit allows for this wave and budget, subtracts its cost, and spawns it;
         // the loop ends once no type qualifies.
         int pointsForWave = waveNumber * 4 + 5;
+        // Positions not yet taken in this wave; TakeSpawnPosition fills the list whenever it is
+        // empty.
+        List<Vector3> freePositions = new List<Vector3>();
         while (true)
         {
             List<int> enemyTypesToSpawn = LandQuestGetMaxUnitRang(pointsForWave);
@@ -413,7 +423,7 @@
             pointsForWave -= enemyToSpawn.CostPoints;
 
             // instantiation
-            Vector3 position = arenaVariableStore.enemySpawnPoints[UnityEngine.Random.Range(0, arenaVariableStore.enemySpawnPoints.Count)].position;
+            Vector3 position = TakeSpawnPosition(freePositions);
             GameObject enemy = GameObject.Instantiate(enemyToSpawn.GetRandomModel(), position, H_math.ZeroAngle);
             enemy.transform.LookAt(explore.Personague.position);
             Skeleton enemyInstance = enemy.GetComponent<Skeleton>();
@@ -434,6 +444,47 @@
         }
     }
 
+    /// <summary>
+    /// Draws a random position and removes it from the list, so a spawn point is used again only
+    /// after all the usable ones have been taken.
+    /// </summary>
+    private Vector3 TakeSpawnPosition(List<Vector3> freePositions)
+    {
+        // Starts a new round, so a wave with more enemies than spawn points still spawns fully.
+        if (freePositions.Count == 0)
+            freePositions.AddRange(GetSpawnPositions());
+
+        int index = UnityEngine.Random.Range(0, freePositions.Count);
+        Vector3 position = freePositions[index];
+        freePositions.RemoveAt(index);
+        return position;
+    }
+
+    /// <summary>
+    /// Positions of the spawn points at least minSpawnDistance away from the player, or of all
+    /// spawn points if none is that far away.
+    /// </summary>
+    private List<Vector3> GetSpawnPositions()
+    {
+        List<Vector3> allPositions = new List<Vector3>();
+        List<Vector3> farPositions = new List<Vector3>();
+        Vector3 playerPosition = explore.Personague.position;
+
+        for (int idx = 0; idx < arenaVariableStore.enemySpawnPoints.Count; idx++)
+        {
+            Vector3 position = arenaVariableStore.enemySpawnPoints[idx].position;
+            allPositions.Add(position);
+
+            // Height is ignored: a point right above the player is still too close.
+            Vector3 offset = position - playerPosition;
+            offset.y = 0f;
+            if (offset.magnitude >= minSpawnDistance)
+                farPositions.Add(position);
+        }
+
+        return farPositions.Count > 0 ? farPositions : allPositions;
+    }
+
     private List<int> LandQuestGetMaxUnitRang(int pointsForWave)
     {
         // Indices into ArenaEnemyList, which the spawn loop uses to look the entries up again.
